While the canvas group cover fades in on a new scene, it keeps swallowing clicks and touches even when almost clear, so the scene looks ready but does not respond. Let each cover be configured to let pointer input through part-way into that fade. Covers left unconfigured must behave as today.

The fade-in step lowers alpha by speed, clamps it at 0 and writes it to the CanvasGroup. Nothing there touches blocksRaycasts, so a cover whose group blocks raycasts goes on blocking them at every alpha down to 0. The comment above the step puts a full fade at 1000 calls with speed 0.001, so for a long stretch the player sees the new scene through a faint cover and taps on it do nothing. The offline game controller and the racket selection screen both change scenes through SceneChange.FadeCanvasGroup, so this probably affects ordinary menu navigation.

Raising speed would shorten the wait, but it also changes how the transition looks. An alpha threshold fits better, because what matters is how visible the new scene already is, and alpha is exactly the value this step moves. CanvasGroup already has blocksRaycasts for this purpose, so no extra component is needed. I make the threshold a serialized field, inputReleaseAlpha, limited to the range 0 to 1, so each cover can be tuned in the inspector.

The default has to be inert. Comparing alpha with the threshold alone would also fire at 0 on the last step, so I additionally require the threshold to be above 0. The check goes before the clamp, so a large speed that jumps past both the threshold and 0 in one call still releases input. With a threshold of 0.5, alpha at 0.6 and speed 0.25, the step gives 0.35 under both the present and the new code; today blocksRaycasts stays true, afterwards it becomes false. With the threshold at 0 the same step leaves it true.

Releasing early means a player can press something that starts another scene change while this fade is still running, and whether the loader copes with that still has to be checked; it is one more reason to keep the option off by default. I also never set blocksRaycasts back to true, which assumes a cover serves one transition only. A test should pin down the default leaving the flag alone all the way to 0, the release on the first step at or below the threshold, and the single-step jump to 0.

@@ -19,6 +19,13 @@
 		[SerializeField]
 		private CanvasGroup image = null;
 
+		// Fade-in only: once alpha is at or below this value, the cover stops blocking
+		// clicks and touches. 0 leaves the CanvasGroup's own setting untouched.
+		[SerializeField]
+		[Range(0f, 1f)]
+		[Tooltip("Alpha at which the fade-in lets pointer input through. 0 = never.")]
+		private float inputReleaseAlpha = 0f;
+
 		private float alpha = 0f;
 		[SerializeField]
 		private float speed = 0.001f;
@@ -59,6 +66,11 @@
 			// continues from the value the previous step left. With speed 0.001 per call, a full
 			// fade takes 1000 calls.
 			alpha -= speed;
+			// Checked before the end of the fade is handled, so a step that jumps straight
+			// past the threshold to 0 releases the input as well.
+			if (inputReleaseAlpha > 0f && alpha <= inputReleaseAlpha) {
+				image.blocksRaycasts = false;
+			}
 			if (alpha <= 0f) {
 				alpha = 0f;
 				image.alpha = alpha;
